The garage sets up its three scrollers by hand, and the same steps are written out several times. The car cell maker repeats the item cell maker line for line. The paint and wheel scrollers are wired in two near-identical pairs of assignments. The paint and wheel filters in Awake differ only in the type key. The two notification handlers repeat the same cast of the sender. Each fix or rename has to be made in several places that can drift apart. The cell naming, the cell data, the list filtering and what each notification shows must stay exactly as they are.

The garage has three scrollers: bikes, paints and wheels. Each needs a cell count and a cell maker. Every cell maker does the same four things: instantiate the prefab, name the clone "Cell" plus its index, hand it the garage and its index, and call SetData with the matching list entry. The car maker is written inline as a lambda on carScroller.getCellView. The paint and wheel makers go through MakeItemCell, which repeats the same body for CarItemsView. On top of that, the paint and wheel scrollers are each wired with two assignments that differ only in the scroller, the prefab and the list.

There are two smaller repeats. In Awake, paints and wheels come from two FindAll calls that differ only in the type key they compare against item.unLockItem.itemType.Key. ChangeColor and ChangeWheel both cast notification.sender to CarItemsView and take its _data. Only the first of them carries the comment explaining that the cast throws for any other sender.

The root cause is that the cell views are two unrelated types, BuyCarItemView and CarItemsView. A single non-generic maker cannot serve both, so the code copied the body instead. I don't want to assume a shared base class or interface between the two views, because I can't vouch for one. What I can rely on is that both are components, since the code already calls Instantiate on them and sets name. So I plan a small generic MakeCell<TCell> constrained to Component. It does the instantiate-and-name part, then hands the typed cell to a bind callback that sets garage, number and data. TCell is inferred from the prefab argument, so each call site returns its own concrete view type, just as the current lambda and MakeItemCell do. Whatever getCellView expects today, it gets the same type back.

For the paint and wheel scrollers I plan one SetUpItemScroller helper. It takes the scroller, the prefab and a way to reach the list, and sets both the count and the cell maker. I considered passing the list itself. The current lambdas read the paints and wheels fields each time the scroller asks, though, and those fields are public. If anything reassigns them after Start, the scroller today follows the new list. Passing a list object would freeze the old one. So the helper takes a Func that returns the list, and the call sites pass () => paints and () => wheels. That keeps the late read.

MakeItemCell becomes redundant once the helper binds cells through MakeCell. It is private, so dropping it affects nothing outside the class. The car scroller stays inline because it uses a different list element type and a different view type. Its maker shrinks to a MakeCell call with a bind that sets garage, number and cars[index]. The garage, number and SetData lines still appear once per view type. That is unavoidable without a common base type. The naming and instantiation, where the "Cell" prefix lives, now exist once.

Awake's two filters become calls to a static ItemsOfType helper that takes the item list and a key string. I pass GDEItemTypeDataKeys.Paint.ToString() and GDEItemTypeDataKeys.Wheel.ToString() as the callers. That keeps the exact comparison used today without assuming what kind of type GDEItemTypeDataKeys is. The comment about items of other types appearing in neither scroller moves onto the helper, where the comparison now lives.

The notification handlers get a static SentItem helper that does the cast and returns _data. The comment about the cast throwing for a sender that isn't a CarItemsView moves there too. ChangeColor and ChangeWheel keep their names and their Notification parameter. The notification centre probably dispatches to observers by method name, matching the "ChangeColor" and "ChangeWheel" strings registered in Start, so renaming or merging them would break delivery.

Nothing a caller sees should change. BuyCarDragEnd, PaintDragEnd and WheelDragEnd are untouched, and BuyCarItemView and CarItemsView call them by those names. The public fields keep their names and types, and the scene builder assigns the scrollers, prefabs, renderer and image directly. FirstPurchaseControl reads garage.cars, which is still filled in Awake from GDEDataExtensions.GetDataList<GDECarData>(). The ordering comment in Start still holds. Counts and makers are set before FreashPage reloads the scrollers, because SetUpItemScroller runs in the same spot the assignments did.

Here is a concrete example. Say the items are a paint A, a wheel B and an item C of some third type. Today paints is [A], wheels is [B] and C lands nowhere. With ItemsOfType the keys compared are the same strings, so the lists come out identical. Now say the paint scroller asks for cell 0. Today MakeItemCell instantiates paintCellPrefab, names it "Cell0", sets garage to this and number to 0, and calls SetData(paints[0]), which is A. With the new lines, MakeCell instantiates the same prefab and names it "Cell0", and the bind sets the same garage, number 0 and SetData(A). For the car scroller at index 2 with three cars, both versions produce a BuyCarItemView named "Cell2" with number 2 and data cars[2].

The edge cases carry over unchanged. An index outside a list still throws from the list indexer inside the bind, as it does today inside the lambda or MakeItemCell. A notification from a non-CarItemsView sender still throws InvalidCastException, now from inside SentItem rather than inline. An empty paints or wheels list still makes the scroller report zero cells, and the PaintDragEnd(0) or WheelDragEnd(0) in Start still throws as its comment says.

A test should pin down several things after the refactor. With a mixed item list, paints and wheels hold exactly the Paint-keyed and Wheel-keyed items. Each scroller's cell at index i is named "Cell" plus i, has number i, and carries the data of list entry i. Assigning a new list to paints after Start changes what getNumberOfCells returns. Posting ChangeColor and ChangeWheel from a CarItemsView updates nowPaint and nowWheel to that cell's data.

@@ -46,10 +46,15 @@
         {
             cars = GDEDataExtensions.GetDataList<GDECarData>();
             List<GDEItemData> items = GDEDataExtensions.GetDataList<GDEItemData>();
-            // An item goes to paints or wheels only when its item type key matches, so items of
-            // other types appear in neither scroller.
-            paints = items.FindAll(item => item.unLockItem.itemType.Key == GDEItemTypeDataKeys.Paint.ToString());
-            wheels = items.FindAll(item => item.unLockItem.itemType.Key == GDEItemTypeDataKeys.Wheel.ToString());
+            paints = ItemsOfType(items, GDEItemTypeDataKeys.Paint.ToString());
+            wheels = ItemsOfType(items, GDEItemTypeDataKeys.Wheel.ToString());
+        }
+
+        // An item goes to the list only when its item type key matches, so items of other types
+        // appear in neither the paint nor the wheel scroller.
+        static List<GDEItemData> ItemsOfType(List<GDEItemData> items, string typeKey)
+        {
+            return items.FindAll(item => item.unLockItem.itemType.Key == typeKey);
         }
 
         void Start()
@@ -62,19 +67,14 @@
             // The count and the cell maker must be set before FreashPage reloads the scrollers,
             // since reloading asks for both.
             carScroller.getNumberOfCells = () => cars.Count;
-            carScroller.getCellView = index =>
+            carScroller.getCellView = index => MakeCell(carCellPrefab, index, cell =>
             {
-                BuyCarItemView cell = Instantiate(carCellPrefab);
-                cell.name = "Cell" + index;
                 cell.garage = this;
                 cell.number = index;
                 cell.SetData(cars[index]);
-                return cell;
-            };
-            paintScroller.getNumberOfCells = () => paints.Count;
-            paintScroller.getCellView = index => MakeItemCell(paintCellPrefab, paints, index);
-            wheelScroller.getNumberOfCells = () => wheels.Count;
-            wheelScroller.getCellView = index => MakeItemCell(wheelCellPrefab, wheels, index);
+            });
+            SetUpItemScroller(paintScroller, paintCellPrefab, () => paints);
+            SetUpItemScroller(wheelScroller, wheelCellPrefab, () => wheels);
             // Builds the cells after all three scrollers are set up; the FreashPage notification
             // later repeats this so cells show bikes unlocked by a purchase.
             FreashPage();
@@ -86,14 +86,25 @@
             WheelDragEnd(0);
         }
 
-        CarItemsView MakeItemCell(CarItemsView prefab, List<GDEItemData> list, int index)
+        // The list is read each time the scroller asks, so a list assigned to paints or wheels
+        // later is the one the scroller shows.
+        void SetUpItemScroller(EnhancedScroller scroller, CarItemsView prefab, System.Func<List<GDEItemData>> list)
         {
-            CarItemsView cell = Instantiate(prefab);
+            scroller.getNumberOfCells = () => list().Count;
+            scroller.getCellView = index => MakeCell(prefab, index, cell =>
+            {
+                cell.garage = this;
+                cell.number = index;
+                cell.SetData(list()[index]);
+            });
+        }
+
+        TCell MakeCell<TCell>(TCell prefab, int index, System.Action<TCell> bind) where TCell : Component
+        {
+            TCell cell = Instantiate(prefab);
             // Cells are named by index, as the EnhancedScroller demos name their cell views.
             cell.name = "Cell" + index;
-            cell.garage = this;
-            cell.number = index;
-            cell.SetData(list[index]);
+            bind(cell);
             return cell;
         }
 
@@ -144,14 +155,19 @@
 
         void ChangeColor(Notification notification)
         {
-            // The notification must be sent by a CarItemsView, or this cast throws; that cell's
-            // data becomes the paint on show.
-            ShowPaint(((CarItemsView)notification.sender)._data);
+            ShowPaint(SentItem(notification));
         }
 
         void ChangeWheel(Notification notification)
         {
-            ShowWheel(((CarItemsView)notification.sender)._data);
+            ShowWheel(SentItem(notification));
+        }
+
+        static GDEItemData SentItem(Notification notification)
+        {
+            // The notification must be sent by a CarItemsView, or this cast throws; that cell's
+            // data becomes the paint or wheel on show.
+            return ((CarItemsView)notification.sender)._data;
         }
     }
 }
